The ID3v1 and MPEG reader tests cover only the easy paths. They never read a file that has no ID3v1 tag, and they never write a tag into such a file. The in-place rewrite is not checked for keeping the year and the track number stored behind the comment. Nothing tests that trailing tag bytes are left out of the play time, which is the whole point of the size UltraID3.Read passes along. The frame table tests skip the MPEG2 level, padded Layer 2 and Layer 3 frames, and a false sync just before real audio. Cover these paths so a regression in any of them fails a test.

I want to widen what these tests pin down without loosening anything they check today. The file exercises two readers, `ID3v1Tag` and `MPEGFrameInfo`, and every case feeds it a well-formed file that has a tag, or a broken file. I see seven gaps worth filling, and each is a different way these readers are used in practice.

The first gap is the file with no ID3v1 tag at all. The first test asserts `ExistsInFile` is true and that `GetLyrics3v2Size()` is 128. Nothing asserts the opposite when the file ends in frame data. This case matters beyond the flag. The trailing size is what gets handed to `MPEGFrameInfo` as the bytes to leave out of the audio, so a wrong nonzero value here would quietly shorten every untagged file's play time. I will build a file of two frames only and assert that `ExistsInFile` is false, that no exception is recorded and that the trailing size is 0. Zero is the natural reading of "no tag and no Lyrics3v2 block". It is what the existing 128 case implies when those 128 bytes are missing.

The second gap is in the rewrite test. It changes only the title and checks the title, artist and genre afterwards. ID3v1.1 stores the track number in the last bytes of the comment field. The first test's name, which speaks of "the track number after the comments", shows this file already cares about that layout. A writer that pads the comment to its full 30 bytes would overwrite the track number. The current rewrite test would not notice, because it neither touches the comment nor checks the track. I will set `Comments` to "New comments" before `Write()`, then assert the new comment, the year `(short)1999` and the track `(byte)7` after the reread. The file length assertion, frame length plus 128, stays, so the tag is still rewritten in place.

The third gap is writing into a file that has no tag. The existing write test only overwrites an existing tag. The other branch of a writer, appending 128 bytes after the audio, is never run. I will read a one-frame file, check that `ExistsInFile` is false, set `Title` and `Artist`, and call `Write()`. The file should then be `Mp3Bytes.FrameLength + 128` bytes long, the frame kept whole and the tag after it. Reading again should give `ExistsInFile` true with the two values back. I do not assert an empty `Exceptions` there, because the year was never set. How a blank year reads back is a separate question that this test should not tie itself to.

To put this test in place, I replace the signature line of the year test. I put the new method's signature and body first, then a fresh `[Fact]`, then the old signature again. The `[Fact]` that already stood above the year test now belongs to the new test, and the year test gets its own. Both stay facts and nothing else moves.

The fourth gap is the most important one. No test proves that trailing bytes are left out of the play time. The CBR test passes 0 because its file has no tag, so the subtraction is never exercised. I will write 100 frames followed by the ID3v1 tag and read the tag with one reader. Then I open the file again and construct `MPEGFrameInfo` with `tag.GetLyrics3v2Size()`, as UltraID3.Read does. I use a second reader on purpose. The tag reader probably leaves the stream positioned near the end, and I do not want the test to depend on whether the frame reader seeks from the start itself.

Here are the numbers. Each frame from `Mp3Bytes.MpegFrames` is a 128 kbit/s, 44100 Hz Layer 3 frame. It is probably 417 bytes, the same truncated value as 144 * 128000 / 44100 that the level test spells out. So 100 frames are 41,700 bytes. With the tag excluded, the first frame sits at index 0 and the audio is 41,700 bytes. That is 41,700 * 8 / 128,000 = 2.60625 s, and truncated to whole milliseconds it gives 2606, the same as the CBR test. If I pass 0 instead, the 128 tag bytes count as audio. That makes 41,828 bytes, 2.61425 s, and 2614 ms. I assert both values in the same test. The 8 ms gap is then the visible effect of the trailing size, and a reader that ignored its second argument would fail the first assertion. The fractional part is a quarter millisecond in both cases, so rounding and truncation both give these whole values. The existing 2606 assertion already shows the library reports whole milliseconds.

The fifth gap is the level and layer table. The test walks MPEG2.5 Layer 3, MPEG1 Layer 2 and MPEG1 Layer 1, but it never reaches plain MPEG2, the middle row of the table. It also never asserts the bitrate of any of these headers, though its comments name the rates. I will add `Bitrate` assertions: 64 for the MPEG2.5 header and 128 for the Layer 2 and Layer 1 headers. The byte 0x80 gives bitrate index 8, which is 64 kbit/s in the MPEG2 and 2.5 Layer 3 column and 128 kbit/s in the MPEG1 Layer 2 column. The byte 0x42 gives index 4, which is 128 kbit/s for MPEG1 Layer 1.

For MPEG2 the header is 0xFF, 0xF3, 0x80, 0x00. In 0xF3 the version bits are 10, the layer bits are 01 and the protection bit is 1. That is MPEG2 Layer 3 at 64 kbit/s, and frequency index 0 means 22050 Hz. The frame length is 72 * 64000 / 22050 = 208.98, truncated to 208. The MPEG2.5 case uses 72 * 64000 / 11025, so this new case pins the factor of two between the two half-rate levels. A mix-up of the two frequency rows would show at once.

The sixth gap is padding. Only Layer 1 is tested with the padding bit set, and its slot is 4 bytes. Layer 2 and Layer 3 pad by one byte, and a reader that used the Layer 1 slot size for every layer would pass today. I will add 0xFF, 0xFD, 0x82, 0x00, the Layer 2 header from above with bit 0x02 set. It should give 417 + 1 = 418. I will also add 0xFF, 0xFB, 0x92, 0x00. In 0x92 the bitrate bits are 1001, which is index 9 and 128 kbit/s for MPEG1 Layer 3, the frequency bits are 00 and the padding bit is set. That header should read as MPEG1, Layer 3, 128 kbit/s and 418 bytes. All these cases go through `ParseAfterThreeBytes`, so they share its layout of header at offset 3 followed by 1000 zero bytes, and I do not touch that helper.

Last, the frame sync search. The no-sync test shows that 0xFF followed by 0x10 is rejected and that the search then runs out of file. It does not show that the search carries on to a real header after such a false start. A reader that gave up at the first bad 0xFF, or skipped a fixed number of bytes, would pass it. I will put the same two bytes in front of 100 frames and assert no exception, a first frame index of 2, a bitrate of 128 and a play time of 2606 ms. That is again 41,700 frame bytes at 128 kbit/s. The two leading bytes are not counted, in the same way as the three junk bytes in the CBR test.

I considered folding the trailing-size check into the existing CBR test. But that test deliberately starts with junk and no tag to pin `FirstAudioFrameIndex` at 3. Mixing a tag into it would blur what each test is for. I also considered table-driven theories for the frame headers, but the level test already reads as a sequence of commented cases. Adding to it in the same style keeps the arithmetic next to each header.

The header comment at the top of the class says one test writes a tag back. That becomes false, so I will reword it to say two tests write and read again, one over an existing tag and one into an untagged file. I will also mention the untagged file, the MPEG2 level, padded frames and the trailing-byte exclusion. No production code changes and no existing assertion is removed or weakened. Every added assertion uses members the file already reads, or the `Comments`, `Artist` and `Year` properties of the tag type it already constructs.

@@ -2,7 +2,10 @@
  * Checks the ID3v1 tag reader and the MPEG frame-header reader on small files written to a
  * temporary folder. Each test builds the file's bytes, opens the file with a Latin-1 reader and
  * parses it. It then asserts the parsed fields, the recorded exceptions, and the computed lengths
- * and play time. One test also writes a tag back and reads it again.
+ * and play time. Two tests also write a tag and read it again: one over a tag already in the
+ * file and one into a file that ends in audio. Other tests check a file with no tag, the MPEG2
+ * level, padded frames, a false sync before the audio and how trailing tag bytes are left out of
+ * the play time.
  */
 using System;
 using System.IO;
@@ -50,6 +53,26 @@
         }
 
         [Fact]
+        public void ID3v1Tag_reports_no_tag_when_the_file_ends_in_audio()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // The file holds only frames, so its last 128 bytes are audio and not a tag.
+                string path = folder.Write("a.mp3", Mp3Bytes.MpegFrames(2));
+                using (BinaryReader reader = Open(path))
+                {
+                    ID3v1Tag tag = new ID3v1Tag(reader, path);
+
+                    Assert.False(tag.ExistsInFile);
+                    Assert.Empty(tag.Exceptions);
+                    // No tag and no Lyrics3v2 block, so no trailing bytes are left out of the
+                    // audio.
+                    Assert.Equal(0, tag.GetLyrics3v2Size());
+                }
+            }
+        }
+
+        [Fact]
         public void ID3v1Tag_writes_values_with_trailing_spaces_within_the_128_bytes()
         {
             using (TempFolder folder = new TempFolder())
@@ -61,6 +84,7 @@
                 // "New title" plus 30 spaces is 39 characters, more than the title field. The
                 // reread must still give the title without the spaces.
                 tag.Title = "New title" + new string(' ', 30);
+                tag.Comments = "New comments";
                 tag.Write();
 
                 // The tag is overwritten in place, so the file still holds one frame and 128 tag
@@ -72,6 +96,38 @@
                     Assert.Equal("New title", tag.Title);
                     Assert.Equal("Artist", tag.Artist);
                     Assert.Equal("Rock", tag.GenreName);
+                    Assert.Equal("New comments", tag.Comments);
+                    // The track number is kept behind the comments, so a rewritten comment must
+                    // leave it in place, and the year must be kept as well.
+                    Assert.Equal((short)1999, tag.Year);
+                    Assert.Equal((byte)7, tag.TrackNum);
+                }
+            }
+        }
+
+        [Fact]
+        public void ID3v1Tag_appends_a_tag_to_a_file_that_has_none()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string path = folder.Write("a.mp3", Mp3Bytes.MpegFrames(1));
+                ID3v1Tag tag;
+                using (BinaryReader reader = Open(path))
+                    tag = new ID3v1Tag(reader, path);
+                Assert.False(tag.ExistsInFile);
+
+                tag.Title = "Title";
+                tag.Artist = "Artist";
+                tag.Write();
+
+                // The frame is kept whole and the 128 tag bytes follow it.
+                Assert.Equal(Mp3Bytes.FrameLength + 128, new FileInfo(path).Length);
+                using (BinaryReader reader = Open(path))
+                {
+                    tag = new ID3v1Tag(reader, path);
+                    Assert.True(tag.ExistsInFile);
+                    Assert.Equal("Title", tag.Title);
+                    Assert.Equal("Artist", tag.Artist);
                 }
             }
         }
@@ -129,6 +185,37 @@
             }
         }
 
+        [Fact]
+        public void MPEGFrameInfo_leaves_the_trailing_tag_bytes_out_of_the_play_time()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // 100 frames are followed by a 128-byte ID3v1 tag.
+                string path = folder.Write("a.mp3", Mp3Bytes.MpegFrames(100), Mp3Bytes.Id3v1("Title", "Artist", "Album", "1999", "Comments", 7, 17));
+                ID3v1Tag tag;
+                using (BinaryReader reader = Open(path))
+                    tag = new ID3v1Tag(reader, path);
+
+                // Given the tag's trailing size, as UltraID3.Read passes it, only the 41,700
+                // frame bytes count toward the play time.
+                using (BinaryReader reader = Open(path))
+                {
+                    MPEGFrameInfo info = new MPEGFrameInfo(reader, tag.GetLyrics3v2Size());
+                    Assert.Null(info.Exception);
+                    Assert.Equal(0, info.FirstAudioFrameIndex);
+                    Assert.Equal(2606, info.Duration.TotalMilliseconds);
+                }
+
+                // Told of no trailing bytes, the reader counts the tag as audio: 41,828 bytes
+                // give 8 ms more.
+                using (BinaryReader reader = Open(path))
+                {
+                    MPEGFrameInfo info = new MPEGFrameInfo(reader, 0);
+                    Assert.Equal(2614, info.Duration.TotalMilliseconds);
+                }
+            }
+        }
+
         static MPEGFrameInfo ParseAfterThreeBytes(params byte[] header)
         {
             using (TempFolder folder = new TempFolder())
@@ -146,23 +233,48 @@
             // MPEG2.5 Layer 3 at 64 kbit/s: a quarter of MPEG1's rate, and 72 * 64000 / 11025 bytes.
             MPEGFrameInfo info = ParseAfterThreeBytes(0xFF, 0xE3, 0x80, 0x00);
             Assert.Equal(LevelTypes.MPEG2_5, info.Level);
+            Assert.Equal((short)64, info.Bitrate);
             Assert.Equal(11025, info.Frequency);
             // 72 * 64000 / 11025 is 417.96, and the frame length is truncated to 417.
             Assert.Equal(417, info.GetFrameLength());
             Assert.Equal(3, info.FirstAudioFrameIndex);
 
+            // MPEG2 Layer 3 at 64 kbit/s: half of MPEG1's rate, and 72 * 64000 / 22050 bytes.
+            info = ParseAfterThreeBytes(0xFF, 0xF3, 0x80, 0x00);
+            Assert.Equal(LevelTypes.MPEG2, info.Level);
+            Assert.Equal(LayerTypes.MPEGLayer3, info.Layer);
+            Assert.Equal((short)64, info.Bitrate);
+            Assert.Equal(22050, info.Frequency);
+            // 72 * 64000 / 22050 is 208.98, truncated to 208.
+            Assert.Equal(208, info.GetFrameLength());
+
             // MPEG1 Layer 2 at 128 kbit/s, 44100 Hz: 144 * 128000 / 44100 bytes.
             info = ParseAfterThreeBytes(0xFF, 0xFD, 0x80, 0x00);
             Assert.Equal(LayerTypes.MPEGLayer2, info.Layer);
+            Assert.Equal((short)128, info.Bitrate);
             // 144 * 128000 / 44100 is also 417.96, and it is truncated to 417 as well.
             Assert.Equal(417, info.GetFrameLength());
+
+            // The same Layer 2 frame with the padding bit set is one byte longer.
+            info = ParseAfterThreeBytes(0xFF, 0xFD, 0x82, 0x00);
+            Assert.Equal(LayerTypes.MPEGLayer2, info.Layer);
+            Assert.Equal(418, info.GetFrameLength());
 
             // MPEG1 Layer 1 at 128 kbit/s, 44100 Hz, padded: 34 slots of 4 bytes and one more.
             info = ParseAfterThreeBytes(0xFF, 0xFF, 0x42, 0x00);
             Assert.Equal(LayerTypes.MPEGLayer1, info.Layer);
+            Assert.Equal((short)128, info.Bitrate);
             // 12 * 128000 / 44100 is 34.8, truncated to 34 slots: 136 bytes plus the 4-byte
             // padding slot.
             Assert.Equal(140, info.GetFrameLength());
+
+            // MPEG1 Layer 3 at 128 kbit/s, 44100 Hz, padded: the 417 bytes of an unpadded frame
+            // and a one-byte slot.
+            info = ParseAfterThreeBytes(0xFF, 0xFB, 0x92, 0x00);
+            Assert.Equal(LevelTypes.MPEG1, info.Level);
+            Assert.Equal(LayerTypes.MPEGLayer3, info.Layer);
+            Assert.Equal((short)128, info.Bitrate);
+            Assert.Equal(418, info.GetFrameLength());
         }
 
         [Fact]
@@ -185,5 +297,26 @@
                 }
             }
         }
+
+        [Fact]
+        public void MPEGFrameInfo_skips_a_broken_sync_before_the_first_frame()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // The same 0xFF, 0x10 pair as above stands before real frames, so the search must
+                // step past it and find the first header at index 2.
+                string path = folder.Write("a.mp3", new byte[] { 0xFF, 0x10 }, Mp3Bytes.MpegFrames(100));
+                using (BinaryReader reader = Open(path))
+                {
+                    MPEGFrameInfo info = new MPEGFrameInfo(reader, 0);
+
+                    Assert.Null(info.Exception);
+                    Assert.Equal(2, info.FirstAudioFrameIndex);
+                    Assert.Equal((short)128, info.Bitrate);
+                    // The two leading bytes are not counted, so 41,700 frame bytes remain.
+                    Assert.Equal(2606, info.Duration.TotalMilliseconds);
+                }
+            }
+        }
     }
 }
